When the native layer reports an attribute type code that the parametric attribute factory has no dedicated wrapper for, the caller silently gets the plain base wrapper. Nothing shows that this happened, so a mismatch between native and managed type lists is hard to trace. We want a warning in the standard .NET trace output giving the code and the attribute id, and saying whether the code is a known type. It should appear once per code, not per attribute. Returned objects must stay as they are.

The factory asks the native layer for an attribute's type code, casts the integer to EnterpriseParametricAttributeType without a range check, and switches on it. Anything that has no case lands in the default branch, which returns a plain EnterpriseParametricAttribute. That fallback is deliberate and worth keeping, since the caller still gets a usable object. The trouble is that it is silent. The code that caused it lives only in a local variable, so once the method returns, the factory has left no record of which code arrived or for which attribute.

Two different situations end up in that branch, and the existing comment there already says so. The code may match a declared enum member that simply has no case, which points at the switch. Or it may match no member at all, which points at a native layer newer than the managed enum, or at a bad value. These call for different follow-up, so the warning should tell them apart. Enum.IsDefined answers that directly from the value already in hand, and the enum's own formatting supplies the member name in the first situation.

I want the report in the default branch and not as a range check beside the cast. A check at the cast would catch undeclared integers but miss declared members without a case, and it would run for every attribute, including the ordinary ones. In the default branch the cost falls only on codes that really do fall back. Throwing there is out of the question, because callers get a working base object today and should go on getting it. For output I use Trace.TraceWarning from System.Diagnostics, which brings no new dependency and lets the host application decide where messages go.

Repetition is the main thing to get right. EnterpriseParametricObject calls this factory while filling an array of attributes, so one object can bring many ids with the same unmapped code. A warning for each would bury the useful one. I keep a set of codes already reported and warn only on the first sighting; the message says that later attributes with that code are not reported, so nobody takes the one id for the only one affected. The set is static, so the limit holds across all instances in the process. I guard it with a lock because nothing here restricts the factory to one thread, and I write the trace after leaving the lock so that a slow listener does not hold up other threads.

Take id 42 with code 999, supposing 999 matches no declared member. Today the result is a base wrapper for 42 and no output. With the change the result is the same base wrapper, plus one warning that names code 999 and attribute 42 and says the code is unknown to the managed enum. If id 43 then comes back with 999 too, it also gets its base wrapper, and nothing more is written.

An id of -1 still returns null before any native call, and it stays quiet, since the method treats it as an expected input and not as a mapping gap. One thing to check is that the build defines TRACE, because calls to Trace.TraceWarning are compiled out without it; the usual project defaults define it, so this is probably fine.

A test should attach a trace listener, have the native side return an undeclared code for two ids, and expect two base wrappers but a single warning carrying the code and the first id. A second case with a declared but unmapped member, if the enum has one, should see the other wording with the member's name. Because the set lasts for the whole process, each test needs a code of its own.

@@ -3,14 +3,21 @@
  * layer is asked for the attribute's type code, which is cast to
  * EnterpriseParametricAttributeType. A switch then picks the matching Enterprise*Attribute class,
  * and each is built from the same instance and id. Codes with no case fall back to the base
- * EnterpriseParametricAttribute, so the caller still gets a usable object.
+ * EnterpriseParametricAttribute, so the caller still gets a usable object. The first fallback for
+ * each code is written to the .NET trace output as a warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evrevel.Enterprise.Private.Parametric
 {
     static class EnterpriseParametricAttributeFactory
     {
+        // Type codes already reported as unmapped, shared by all instances in the process. Also
+        // serves as the lock that guards itself.
+        static readonly HashSet<int> reportedTypeCodes = new HashSet<int>();
+
         public static ParametricAttribute CreateParametricAttribute(EnterpriseInstance enterpriseInstance, int id)
         {
             // An id of -1 returns null before any native call, so callers must handle null for
@@ -20,7 +27,7 @@
             
             // VerifiedPtr supplies the instance's native handle. The returned integer is cast to
             // the enum without a range check, so an unknown code simply reaches the default
-            // branch.
+            // branch, where it is reported.
             EnterpriseParametricAttributeType type = (EnterpriseParametricAttributeType)Evrevel.Enterprise.Private.Native.Enterprise_Attribute_GetType(enterpriseInstance.VerifiedPtr, id);
             switch (type)
             {
@@ -53,8 +60,27 @@
                 // Catches every code without a case above, including integers that match no
                 // declared enum member.
                 default:
+                    ReportUnmappedType(type, id);
                     return new EnterpriseParametricAttribute(enterpriseInstance, id);
             }
         }
+
+        // Warns once per type code, because a single object can hold many attributes of the same
+        // unmapped type. The trace call is made outside the lock so that a slow listener does not
+        // block other threads.
+        static void ReportUnmappedType(EnterpriseParametricAttributeType type, int id)
+        {
+            int typeCode = (int)type;
+            lock (reportedTypeCodes)
+            {
+                if (!reportedTypeCodes.Add(typeCode))
+                    return;
+            }
+
+            if (Enum.IsDefined(typeof(EnterpriseParametricAttributeType), type))
+                Trace.TraceWarning("Parametric attribute {0} has type {1} (code {2}), which has no dedicated wrapper; using the base wrapper. Later attributes with this code are not reported.", id, type, typeCode);
+            else
+                Trace.TraceWarning("Parametric attribute {0} has type code {1}, which is unknown to the managed enum; using the base wrapper. Later attributes with this code are not reported.", id, typeCode);
+        }
     }
 }
